Adding a new version of a document always asks for a minor check-in. A caller that wants to put up a file as a major version has no way to say so, although the connector already takes the check-in type as an argument.

Let a caller inside the program choose the check-in type for a single upload and hand over the local file in the same call, so that neither choice lingers for the next caller. Existing calls must keep working as they do, with a minor check-in. When another type was requested, the action log row should say so.

The upload call in Execute passes AbstractConnector.CheckInTypes.Minor as a fixed value. The connector is therefore ready to be told which kind of check-in is wanted, but nothing above it can make the choice. Whoever calls Execute gets a minor check-in, whatever the document is and whatever the user meant. The gap is in this command, not in the connector, so this is the right place to close it.

The obvious way, going by what is already here, is a second static property beside NewVersionFilePath. I decide against it. The header comment says the path is shared by all callers and stays set until someone assigns it again. For a path that is tolerable, because each caller assigns its own before it calls. A check-in type would behave worse: one caller sets it to a major check-in, the next one knows nothing of the setting, and its upload quietly goes out as a major version too.

I know that the two views handle the path differently: MigratorListView clears the property after Execute, while VersionListView assigns it and calls Execute. A sticky check-in type would need every caller to remember a reset, and the code already shows that such habits vary. Resetting it inside Execute would work, but the early return for rejected calls would need the same reset, which is easy to forget later.

So the type becomes an argument. I add an Execute that takes the node, the local path and the check-in type, and move the existing body into it. The path belongs in the same signature, since a call that passes the type explicitly but still picks up the file from shared state would be only half explicit. The one-argument Execute stays public with its signature and forwards the stored path together with Minor, so both views compile and get what they get today.

The new overload is internal rather than public. Its signature mentions AbstractConnector.CheckInTypes, and a public method may not expose a type that is less accessible than itself. I would have to check how that type is declared before promising more. The views and commands probably live in one assembly, so internal is enough for the callers this is meant for.

Inside the body every read of m_strNewVersionFilePath has to become a read of the parameter: the guard, the initial upload path, the source of File.Copy and the source path in the log row. Missing one would be nasty. If File.Copy still used the field, an explicit call with a differently named file would copy whatever the last caller left there, or throw on an empty path. If the log line still used it, the row would name the wrong source. A side benefit is that the path is now fixed for the whole call, even if someone assigns the property while the error box is open.

Take a document named report.docx and the local file C:\work\draft.docx. Today the names differ, so the file is copied under the document's name, uploaded with Minor, and on success the row reads "Done" with C:\work\draft.docx as its source. With the one-argument call all of that stays the same. If the caller uses the new overload and passes a major type, the same copy is made, the connector receives that type, and the row reads "Done (requested check-in: Major)", assuming the enum member is called Major, as it probably is.

The log wording deserves some care. I name the type only when it is not Minor, so rows from existing calls keep their exact text. I also write "requested", because this command only knows what it asked for. What the server makes of it in a library without minor versions, or without versioning at all, is up to the connector and SharePoint. The suffix goes on failures too: a failed upload without a message gives "Failed (requested check-in: Major)", which tells the reader which attempt it was. The comment above WriteActionLog says such a failure reads just "Failed", so it needs amending.

The guard keeps its meaning. A node that is not a document, or an empty or null path, still returns false before the try, without a log row, and this now applies to the path argument as well. The new overload neither reads nor changes NewVersionFilePath, so an explicit call between another caller's assignment and its Execute does no harm. The header and the class summary both describe the property as the only way to pass the file, so I correct them as well.

A test should pin down three things. The one-argument call passes Minor and logs plain "Done" or the plain failure text. The explicit call hands its own type through and logs the suffix. And with NewVersionFilePath set to some other file, the explicit call uploads and logs the path it was given and leaves the property untouched. No screen offers the choice yet; that belongs in the views.

@@ -1,7 +1,9 @@
 /*
- * Adds a new version of a SharePoint document by uploading a local file over it. The local path
- * sits in a static property that all callers share: Execute reads it, and it stays set afterwards
- * until someone assigns it again. Once its checks pass, Execute builds a folder node as the upload
+ * Adds a new version of a SharePoint document by uploading a local file over it. A caller either
+ * passes the local path and the check-in type to Execute, or uses the one-argument Execute. That
+ * one requests a minor check-in and reads the path from a static property that all callers share,
+ * which stays set afterwards until someone assigns it again.
+ * Once its checks pass, Execute builds a folder node as the upload
  * target, uploads, and writes exactly one action log row.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Uploads a local file over a SharePoint document, which adds a new version of it. The
-    /// callers hand the local path over in NewVersionFilePath before Execute.
+    /// callers hand the local path over in NewVersionFilePath before the one-argument Execute, or
+    /// pass it to Execute together with the check-in type.
     /// </summary>
     public static class CmdAddVersion
     {
@@ -41,16 +44,29 @@
         }
 
         /// <summary>
-        /// The upload keeps the document's name: a local file with another name is first copied
-        /// to a temporary folder under the document's name.
+        /// Uploads the file set in NewVersionFilePath and requests a minor check-in.
         /// </summary>
         public static bool Execute(object spNode)
+        {
+            return Execute(spNode, m_strNewVersionFilePath, AbstractConnector.CheckInTypes.Minor);
+        }
+
+        /// <summary>
+        /// The upload keeps the document's name: a local file with another name is first copied
+        /// to a temporary folder under the document's name. NewVersionFilePath is neither read nor
+        /// changed here, so nothing of this call carries over to the next one.
+        /// </summary>
+        /// <param name="spNode">The document that gets the new version.</param>
+        /// <param name="strNewVersionFilePath">The local file to upload.</param>
+        /// <param name="checkInType">The check-in type to request from the connector.</param>
+        internal static bool Execute(object spNode, string strNewVersionFilePath,
+            AbstractConnector.CheckInTypes checkInType)
         {
             SharePointNode spDocNode = spNode as SharePointNode;
             // This guard stays outside the try on purpose. The finally block reads
             // spDocNode.FullPath, so a null node must never reach it. Calls rejected here write no
             // log row.
-            if (spDocNode == null || !spDocNode.IsDocument || string.IsNullOrEmpty(m_strNewVersionFilePath))
+            if (spDocNode == null || !spDocNode.IsDocument || string.IsNullOrEmpty(strNewVersionFilePath))
             {
                 return false;
             }
@@ -59,7 +75,7 @@
             string strErrMsg = "";
             try
             {
-                string strUploadPath = m_strNewVersionFilePath;
+                string strUploadPath = strNewVersionFilePath;
                 // The name comparison ignores case, so "Report.DOCX" and "report.docx" count as
                 // the same and the original file is uploaded. If the names differ, for example
                 // draft.docx against report.docx, the file is copied as report.docx into the
@@ -67,7 +83,7 @@
                 if (string.Compare(FSHelper.GetFileNameSafe(strUploadPath), spDocNode.FileName, true) != 0)
                 {
                     strUploadPath = FSHelper.GetTempDirectory("NewVersion") + spDocNode.FileName;
-                    File.Copy(m_strNewVersionFilePath, strUploadPath, true);
+                    File.Copy(strNewVersionFilePath, strUploadPath, true);
                 }
 
                 // The document's folder, as the upload target.
@@ -89,7 +105,7 @@
                 // Only the INFO result counts as success. Any other result is a failure, and
                 // strErrMsg then holds the connector's message.
                 bOk = SharePointConnector.UploadFileToSP(spFolderNode, strUploadPath, true, out strErrMsg,
-                    AbstractConnector.CheckInTypes.Minor, "", false) == LogListEntry.Result.INFO;
+                    checkInType, "", false) == LogListEntry.Result.INFO;
             }
             catch (Exception ex)
             {
@@ -101,16 +117,18 @@
             finally
             {
                 // The row records the path the user chose, not the temporary copy.
-                WriteActionLog(bOk, m_strNewVersionFilePath, spDocNode.FullPath, strErrMsg);
+                WriteActionLog(bOk, strNewVersionFilePath, spDocNode.FullPath, strErrMsg, checkInType);
             }
             return bOk;
         }
 
         /// <summary>
         /// The row has a fixed action name, direction FS =&gt; SP, the local file as source and the
-        /// document as target. A failure without a message reads just "Failed".
+        /// document as target. A failure without a message reads just "Failed". A requested
+        /// check-in type other than Minor is added at the end of the message.
         /// </summary>
-        private static void WriteActionLog(bool bOk, string strSourcePath, string strTargetPath, string strErrMsg)
+        private static void WriteActionLog(bool bOk, string strSourcePath, string strTargetPath, string strErrMsg,
+            AbstractConnector.CheckInTypes checkInType)
         {
             LogListEntry loglistentry = new LogListEntry();
             string message = "Done";
@@ -123,6 +141,12 @@
                     message = string.Format("Failed due to the reason: {0}", strErrMsg);
                 }
             }
+            // Minor is the usual case and is not mentioned. The text says "requested" because the
+            // type that was asked for is all that is known here.
+            if (checkInType != AbstractConnector.CheckInTypes.Minor)
+            {
+                message = string.Format("{0} (requested check-in: {1})", message, checkInType);
+            }
             loglistentry.ActionName = "Add a document version";
             loglistentry.Direction = "FS => SP";
             loglistentry.StatusMessage = message;
